The topology tests can pass while the engine misbehaves. The address-and-tag test adds both node events into one counter, so a duplicate address event hides a tag event that never fires. Its GUI-thread check keeps only the last error-log notification, so an earlier one off the GUI thread goes unnoticed. The add and remove checks compare tags only, never whether the reported node is the one in the list. The tests should tell each event apart, check every notification and compare node instances. A change to one device must also be shown not to reach its sibling.

The address-and-tag test attaches two handlers to P1's node, one for OnDeviceAddressChange and one for OnDeviceTagChange, and both increment the same `changes` integer. At the end it asserts `Assert.Equal(2, changes)`. The comment above the handlers says each change raises its event once, and that this gives 2. The assertion cannot check that claim. If the engine raised the address event twice and the tag event not at all, `changes` would still be 2 and the test would pass. The counter holds the sum when the claim is about each term.

The GUI-thread check in the same test has a similar gap. The handler on `node.ErrorLogList.CollectionChanged` assigns `ongui = !test.Frame.GUIThreadInvoker.InvokeRequired` on every notification, so only the last notification counts. `Assert.Single(node.ErrorLogList)` limits how many entries remain in the list. It says nothing about how many notifications ran or on which threads. If the engine first added the entry on the test's thread and then touched the collection again from the GUI thread, the flag would end up true. The point of the check is that the entry never arrives off the GUI thread, and an overwriting flag cannot show that.

In ProjectChangesReachTheNodeList the engine's OnNodeAdded and OnNodeRemoved handlers store only `node.DeviceTag`. The tag sequences are checked, but nothing shows that the node handed to the event is the instance the NodeList holds. An engine that raised the event with a freshly built copy, or with a different node that has the same tag, would still pass. A consumer of these events would probably keep the reported node and match it against later lookups, so identity matters here.

I do not want to weaken any existing check, so each tag assertion stays in place, now phrased over the recorded nodes with `Select(node => node.DeviceTag)`. The lists change from `List<string>` to `List<clsTopologyNode>`, and the handlers add the node itself. For the additions I add `Assert.Same(test.Node("T1"), added[0])` and the same check for T2. For the removals I capture M's, P1's and T1's nodes before the removal runs, because they can no longer be looked up afterwards. I then use `Assert.Collection` with `Assert.Same` per element, in the expected T1, P1, M order. I chose `Assert.Same` rather than `Assert.Equal` over the arrays because `Assert.Equal` would use the node's equality. If the node type overrides Equals, that would quietly compare values instead of instances.

For the node events I considered two separate integer counters. A list of the reported sources is stronger, and it is no more code. `Assert.Single(addressSources)` checks the count of exactly one, and `Assert.Same(node, ...)` on its result checks that the event names P1's node as its source. The handlers take a single parameter called `source`, so the node reporting itself is the natural reading. I store sources as `object` so the list does not depend on the exact declared parameter type. With this, the scenario above fails at once. Two address events make `Assert.Single(addressSources)` throw on two items, and no tag event makes `Assert.Single(tagSources)` throw on an empty list. The same input passes today with `changes` at 2.

The error-log flag becomes a `List<bool>` that records one entry per CollectionChanged notification. The assertions are `Assert.NotEmpty(ongui)`, which keeps the old guarantee that at least one notification arrived, and `Assert.DoesNotContain(false, ongui)`. If notifications came as off-GUI then on-GUI, today's flag ends at true and the test passes. The list holds [false, true] and the new check fails. I reword the comment on the handler, since "records whether the entry was added on the GUI thread" described a single flag.

The test already checks that the error stays on P1's node and that the master's ErrorLogList is empty. The master is P1's parent, not its peer. A leak to a sibling device is at least as likely a mistake as a leak to the parent, and nothing covers it. So I add a second device, T1 at address 7, to this test. Its node gets the same two event handlers, feeding one `siblingChanges` counter, since any event on T1 is wrong. At the end I assert `siblingChanges` is 0 and T1's ErrorLogList is empty.

Adding T1 must not disturb what the test already pins down. This test adds nothing to any bus, so P1 still fails to come online at address 6, and the error text "no device answers at address <6>" is unaffected. T1 is never brought online, so it should get no error of its own. The address change and tag change happen only on `pressure`. Because the T1 device line has to sit between the P1 line and CreateEngine, and the P1 line repeats across tests, I take the setup from the P1 line down to the handlers as one unit. The `clsTopologyNode node` line makes that unique.

The combined test also changes the address and the tag inside one GUI action. So even with separate records it cannot show that a tag change alone leaves the address event silent, or the reverse. Both changes happen together, so each record holding one entry is consistent with either event also reacting to the other change, as long as the totals come out right. A new test, AddressAndTagChangesRaiseOnlyTheirOwnEvent, changes them one at a time. It builds M with P1 at address 5, creates the engine and counts the two events separately. First it runs the tag change to P9 alone on the GUI thread. It expects tag count 1, address count 0, the address still "5" and the tag "P9". Then it runs `SetAddress("6")` alone and expects address count 1, tag count still 1, the address "6" and the tag still "P9".

The new test ends by comparing the whole list through Describe with "1 ProjectGateway FDT 1.2.1 master M " and "2 ProjectDevice Pressure P9 6". The first string comes straight from the depth-first test, where the single-channel master gets no channel node. The second follows the same level, type, name, tag and address format. This shows the node kept its place and its level and that Describe picks up the new values. The test uses only calls the file already makes in the same way. `BeginSetTagname` and `EndSetTagname` are used with the same arguments, and `SetAddress` is called inside `test.OnGui`. `OnGui` already accepts expression lambdas, including ones that return a value, so wrapping single calls works the same way.

Edge cases. The handlers stay attached after CreateEngine, as the file's header comment requires, so creating the engine is not counted. In the removal test, the master is set offline before removal as before, and the node references are captured only after both additions, when T1 already exists. I keep `Assert.Single(node.ErrorLogList)` untouched, so the one-entry guarantee still holds alongside the per-notification thread check.

The header comment says the later tests check that the events follow. I extend it by one sentence: each handler keeps its own record and the node it reports, so one event firing twice cannot stand in for another that never fires. That way the file's stated approach matches what the tests do. No production code or shared name changes. Describe, the existing test names and the project helpers are used exactly as before.

What the tests now pin down: each node event fires exactly once per matching change and names its own node, and neither fires for the other kind of change. Every error-log notification arrives on the GUI thread. Added and removed events report the list's own instances, in the existing order. A sibling device sees neither events nor errors from P1's changes.

@@ -4,6 +4,8 @@
  * The later tests change the project through OnGui, so every change runs on the frame's GUI
  * thread. They then check that the node list, the add and remove events and the node properties
  * follow. Event handlers are attached only after CreateEngine, so they count later changes only.
+ * Each handler keeps its own record of the event and the node it reports, so one event firing
+ * twice cannot stand in for another that never fires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,27 +115,42 @@
                 clsFrameProjectNode pressure = test.AddDevice(master, test.Pressure, "P1", "5");
                 clsFrameProjectNode gateway = test.AddMaster(test.Master("Gateway", node => new clsDtmFdt121(node), "A", "B"), "G");
                 test.CreateEngine();
-                List<string> added = new List<string>();
-                List<string> removed = new List<string>();
-                test.Engine.OnNodeAdded += (source, node) => added.Add(node.DeviceTag);
-                test.Engine.OnNodeRemoved += (source, node) => removed.Add(node.DeviceTag);
+                // The handlers keep the reported nodes themselves, not only their tags, so the
+                // test can check that each event reports the very node the list holds.
+                List<clsTopologyNode> added = new List<clsTopologyNode>();
+                List<clsTopologyNode> removed = new List<clsTopologyNode>();
+                test.Engine.OnNodeAdded += (source, node) => added.Add(node);
+                test.Engine.OnNodeRemoved += (source, node) => removed.Add(node);
 
                 test.OnGui(() => test.AddDevice(master, test.Temperature, "T1", "7"));
                 test.OnGui(() => test.AddDevice(gateway.Children[0], test.Temperature, "T2", "8"));
 
-                Assert.Equal(new[] { "T1", "T2" }, added);
+                Assert.Equal(new[] { "T1", "T2" }, added.Select(node => node.DeviceTag));
+                // Each reported node is the instance the list holds, not a copy.
+                Assert.Same(test.Node("T1"), added[0]);
+                Assert.Same(test.Node("T2"), added[1]);
                 // T1 is inserted after P1 in M's branch, and T2 is inserted after channel A and
                 // before channel B.
                 Assert.Equal(new[] { "M", "P1", "T1", "G", "A", "T2", "B" }, test.Engine.NodeList.Select(node => node.DeviceTag));
                 // T2 is at level 3 because it lies under a channel of the two-channel gateway.
                 Assert.Equal(3, test.Node("T2").TreeLevel);
 
+                // The nodes of M's branch are taken now, while the list still holds them.
+                clsTopologyNode masterNode = test.Node("M");
+                clsTopologyNode pressureNode = test.Node("P1");
+                clsTopologyNode temperatureNode = test.Node("T1");
+
                 test.OnGui(() => master.EndSetOnlineState(master.BeginSetOnlineState("", QuaneVelEnumNodeOnlineState.Offline, false, null, null)));
                 test.OnGui(() => test.Frame.EndRemoveProjectNode(test.Frame.BeginRemoveProjectNode("", master, null, null)));
 
                 // Removing the master reports the children before the master, the later-added T1
                 // first. The gateway's branch stays in the list unchanged.
-                Assert.Equal(new[] { "T1", "P1", "M" }, removed);
+                Assert.Equal(new[] { "T1", "P1", "M" }, removed.Select(node => node.DeviceTag));
+                // The removal events report the same instances the list held before.
+                Assert.Collection(removed,
+                    node => Assert.Same(temperatureNode, node),
+                    node => Assert.Same(pressureNode, node),
+                    node => Assert.Same(masterNode, node));
                 Assert.Equal(new[] { "G", "A", "T2", "B" }, test.Engine.NodeList.Select(node => node.DeviceTag));
             }
         }
@@ -145,23 +162,30 @@
             {
                 clsFrameProjectNode master = test.AddMaster(test.Master121, "M");
                 clsFrameProjectNode pressure = test.AddDevice(master, test.Pressure, "P1", "5");
+                // T1 is a sibling of P1 that none of the changes below touch.
+                test.AddDevice(master, test.Temperature, "T1", "7");
                 test.CreateEngine();
                 clsTopologyNode node = test.Node("P1");
-                int changes = 0;
-                // The address change and the tag change each raise their event once, which gives
-                // the expected count of 2.
-                node.OnDeviceAddressChange += source => changes++;
-                node.OnDeviceTagChange += source => changes++;
+                // Each event keeps its own record of the sources it reports, so a second address
+                // event cannot make up for a tag event that never comes.
+                List<object> addressSources = new List<object>();
+                List<object> tagSources = new List<object>();
+                node.OnDeviceAddressChange += source => addressSources.Add(source);
+                node.OnDeviceTagChange += source => tagSources.Add(source);
+                clsTopologyNode sibling = test.Node("T1");
+                int siblingChanges = 0;
+                sibling.OnDeviceAddressChange += source => siblingChanges++;
+                sibling.OnDeviceTagChange += source => siblingChanges++;
 
                 test.OnGui(() =>
                 {
                     pressure.SetAddress("6");
                     pressure.EndSetTagname(pressure.BeginSetTagname("", "P9", null, null));
                 });
-                bool ongui = false;
-                // This records whether the error log entry was added on the GUI thread, where
-                // InvokeRequired is false.
-                node.ErrorLogList.CollectionChanged += (sender, e) => ongui = !test.Frame.GUIThreadInvoker.InvokeRequired;
+                List<bool> ongui = new List<bool>();
+                // This records, for every change of the error log, whether it came on the GUI
+                // thread, where InvokeRequired is false. A single flag would keep only the last one.
+                node.ErrorLogList.CollectionChanged += (sender, e) => ongui.Add(!test.Frame.GUIThreadInvoker.InvokeRequired);
                 // No device answers at address 6: the frame reports the failed connection, here on
                 // the test's thread.
                 pressure.BeginSetOnlineState("", QuaneVelEnumNodeOnlineState.Online, false, null, null);
@@ -169,14 +193,59 @@
                 // the asserts.
                 test.Settle();
 
-                Assert.Equal(2, changes);
+                // The address change and the tag change each raise their own event once, and
+                // both report P1's node as their source. The sibling T1 sees neither.
+                Assert.Same(node, Assert.Single(addressSources));
+                Assert.Same(node, Assert.Single(tagSources));
+                Assert.Equal(0, siblingChanges);
                 Assert.Equal("6", node.DeviceAddress);
                 Assert.Equal("P9", node.DeviceTag);
                 Assert.Contains("no device answers at address <6>", Assert.Single(node.ErrorLogList).ErrorText);
-                // The failure is reported on the test's thread, yet the entry reaches the node's
-                // list on the GUI thread. It stays on P1's node, and the master gets none.
-                Assert.True(ongui);
+                // The failure is reported on the test's thread, yet every change of the node's
+                // error log comes on the GUI thread. It stays on P1's node, and neither the master
+                // nor the sibling gets one.
+                Assert.NotEmpty(ongui);
+                Assert.DoesNotContain(false, ongui);
                 Assert.Empty(test.Node("M").ErrorLogList);
+                Assert.Empty(sibling.ErrorLogList);
+            }
+        }
+
+        [Fact]
+        public void AddressAndTagChangesRaiseOnlyTheirOwnEvent()
+        {
+            using (clsTestProject test = new clsTestProject())
+            {
+                clsFrameProjectNode master = test.AddMaster(test.Master121, "M");
+                clsFrameProjectNode pressure = test.AddDevice(master, test.Pressure, "P1", "5");
+                test.CreateEngine();
+                clsTopologyNode node = test.Node("P1");
+                int addressChanges = 0;
+                int tagChanges = 0;
+                node.OnDeviceAddressChange += source => addressChanges++;
+                node.OnDeviceTagChange += source => tagChanges++;
+
+                // A tag change alone raises the tag event and leaves the address untouched.
+                test.OnGui(() => pressure.EndSetTagname(pressure.BeginSetTagname("", "P9", null, null)));
+
+                Assert.Equal(0, addressChanges);
+                Assert.Equal(1, tagChanges);
+                Assert.Equal("5", node.DeviceAddress);
+                Assert.Equal("P9", node.DeviceTag);
+
+                // An address change alone raises the address event and leaves the tag untouched.
+                test.OnGui(() => pressure.SetAddress("6"));
+
+                Assert.Equal(1, addressChanges);
+                Assert.Equal(1, tagChanges);
+                Assert.Equal("6", node.DeviceAddress);
+                Assert.Equal("P9", node.DeviceTag);
+                // The node keeps its place in the list and shows the new tag and address.
+                Assert.Equal(new[]
+                {
+                    "1 ProjectGateway FDT 1.2.1 master M ",
+                    "2 ProjectDevice Pressure P9 6"
+                }, test.Engine.NodeList.Select(Describe));
             }
         }
     }
